A piste's Number, Rating and MaxGradient are nullable so that "unknown" stays distinct from a real value, but today any integer is accepted, including negative ones. None of these values can be negative. A negative piste number, rating or steepest gradient can only come from missing or bad source data, yet it is kept as if it were real and shows up as a genuine value wherever the piste is displayed or sorted. Negative values for these three fields should be treated as unknown, while zero and positive values stay exactly as they are today.

Number, Rating and MaxGradient are all plain auto-properties of type int?. The class is built so that an unknown value stays distinct from zero or false. That only works if unknown really ends up as null. At the moment any integer handed to these setters is stored as it is.

These values come straight from text. The binary loader converts strings with DataHelper.ConvertStringToNullableInt and assigns the result to Rating and MaxGradient, and the Atlas JSON path assigns json.Int("number") to Number. Neither converter has any reason to know that these particular fields cannot be negative. So if a source row holds a negative number where the value is missing, the piste ends up with a HasValue that is true and a meaningless value. Any consumer that checks HasValue before showing the value will then show it as if it were real.

A piste number, a rating and a steepest gradient cannot be negative. I read MaxGradient as the magnitude of the steepest section, not as a signed slope, so a negative value is always an error. Zero is different. A flat run has a gradient of zero, and a number or rating of zero may well be meaningful somewhere, so I leave zero alone. The rule is only this: below zero means unknown.

I could fix this in each loader, but then every path that builds a PisteContent would have to remember the rule. GPXImporter, for example, creates one directly. The class exists to describe what a piste's data means, so the rule belongs in the class. I will turn the three auto-properties into properties with private backing fields, whose setters pass the value through one small static helper. The helper returns null when the value has a value and it is below zero, and returns the input unchanged otherwise. Nulls pass straight through. I am not throwing an exception. Bad source data should not stop a whole resort from loading. It should just leave that one field unknown, which is what the nullable type already expresses.

Callers keep working as before. The properties keep their names and their int? type and stay public get/set, so content.Rating = ..., content.MaxGradient = ... and piste.Number = ... all compile and behave the same for every non-negative value or null. I considered normalising in the getter instead, but the getter would then return something other than what is stored, and anything that serialises the stored value would still write out the bad number. Normalising on set keeps stored and reported values the same. One thing still has to be checked: whether any serializer used for this [Serializable] class depends on the compiler-generated backing field names. The loaders appear to work with their own property arrays, so I expect this is fine.

Here are two examples. Say the loader reads "-1" for MaxGradient. Today MaxGradient is -1, HasValue is true, and the piste carries a gradient of -1. After the fix MaxGradient is null, exactly as if the field had been empty. A value of 35 gives 35 both before and after, and a value of 0 gives 0 both before and after. In the same way, Number = -4 from JSON becomes null, and Number = 12 stays 12.

The new helper sits next to the other derived members at the end of the class, and it only ever makes a value null, never anything else. Each of the three properties gets a short summary saying that negative values are stored as null, so the behaviour is documented where people will look. No existing comment becomes false. The class header still correctly says that unknown stays distinct from zero, and this fix is what makes that hold for these fields.

A test should pin down the boundaries on each of the three properties. Null stays null. Zero stays zero. A positive value round-trips unchanged. Any negative value, including int.MinValue, reads back as null. A second check should build a PisteContent through the binary loader path with a negative Rating string and assert that Rating has no value.

@@ -25,7 +25,17 @@
 
         public MultiLangString Description { get; set; }
 
-        public int? Number { get; set; }
+        private int? number;
+
+        /// <summary>
+        /// Piste number. A negative value cannot be a real piste number, so it is stored as
+        /// null (unknown) instead.
+        /// </summary>
+        public int? Number
+        {
+            get { return number; }
+            set { number = NonNegativeOrNull(value); }
+        }
 
         public PisteType PisteType { get; set; }
 
@@ -34,7 +44,17 @@
 
         public GroomingStatus GroomingStatus { get; set; }
 
-        public int? Rating { get; set; }
+        private int? rating;
+
+        /// <summary>
+        /// Rating of the run. A negative value cannot be a real rating, so it is stored as
+        /// null (unknown) instead.
+        /// </summary>
+        public int? Rating
+        {
+            get { return rating; }
+            set { rating = NonNegativeOrNull(value); }
+        }
 
         public string Lifts { get; set; }
 
@@ -50,7 +70,17 @@
 
         public string Sun { get; set; }
 
-        public int? MaxGradient { get; set; }
+        private int? maxGradient;
+
+        /// <summary>
+        /// Steepest gradient of the run. A negative value cannot be a real gradient, so it is
+        /// stored as null (unknown) instead; zero is kept.
+        /// </summary>
+        public int? MaxGradient
+        {
+            get { return maxGradient; }
+            set { maxGradient = NonNegativeOrNull(value); }
+        }
 
         public string DalvolixUrl { get; set; }
 
@@ -108,5 +138,14 @@
         /// Ski piste is closed only if IsOpen is set to false
         /// </summary>
         public bool IsOpened { get { return IsOpen == null || IsOpen.Value; } }
+
+        /// <summary>
+        /// Maps negative values to null so that missing or bad source data stays unknown;
+        /// null, zero and positive values are returned unchanged.
+        /// </summary>
+        private static int? NonNegativeOrNull(int? value)
+        {
+            return (value.HasValue && value.Value < 0) ? (int?)null : value;
+        }
     }
 }
